The home page counter only shows the right thing once its countdown has ticked. Until the first tick the labels hold whatever text they had before. A countdown whose end date has already passed never updates them at all. If the control is given a second countdown, the first one keeps writing its own numbers and name over the new one.

The counter should show the name and remaining days, hours and minutes as soon as it gets a countdown, show zeros with the name for one that has already ended, and reflect only the countdown it was given last.

The labels are written from only two places today, the tick handler and the completion handler. `LoadCountDownAsync` writes nothing itself: if `EndDate` is later than `DateTime.Now` it calls `Start(1)` and subscribes to `Ticked` and `Completed`, and otherwise it does nothing. So what the user sees depends on an event arriving, and the control has no display of its own for the moment between receiving a countdown and hearing from it.

The second gap is that the subscriptions are only ever added. Nothing here removes `OnCountdownTicked` or `OnCountdownCompleted` from a countdown that has been replaced. The `Equals` check in the setter covers assigning the same value again, but a different value goes on to be loaded while the old countdown still holds both handlers. The tick handler writes from whichever countdown is passed to it, so two live countdowns take turns on the same labels.

Take countdown A, named "Launch" and ending in two days, followed by countdown B, named "Sale", which ended an hour ago. At present, assigning B fails the end date check, so no label changes, and every later tick of A goes on writing "Launch" and A's numbers. The control says its countdown is B and displays A. With the new lines, A's handlers come off, the header becomes "Sale" and the numbers become 0, 0 and 0, and a later tick of A has no handler here to reach.

For a countdown with 1 day, 3 hours, 5 minutes and some seconds left, the present lines leave the old text alone until the first tick, then show 1, 3 and 5. The new lines show 1, 3 and 5 during loading, and the first tick normally repeats them. The argument to `Start` is probably an interval in seconds, so the gap is probably about a second. That is short, but it is visible each time the home page builds its counters.

The obvious source for the first numbers would be `RemainTime`, since the tick handler already uses it. I don't want to rely on it at load time, because it is probably only filled in as the countdown runs, and a freshly created one could well report zero. `EndDate` is known to be usable at this point because the present check depends on it, so I subtract `DateTime.Now` from it. Reading the clock once also means the running check and the first display cannot disagree. A result greater than `TimeSpan.Zero` is the same condition as the end date being later than now, so an end date exactly equal to now still counts as ended.

The ended case has to be clamped. An end date two days back gives a negative `TimeSpan`, whose `Days` component would print with a minus sign. Passing `TimeSpan.Zero` gives "0" for all three components, which is exactly what the completion handler writes today. That lets loading, ticking and completion share one `ShowRemainTime` helper, and the remark about components rather than totals moves there with the code it describes.

For the replacement problem I keep a separate `_followedCountdown` field instead of detaching from the old `_countDown` value in the setter. `LoadCountDownAsync` is public and can be given a countdown directly, so the setter's field does not always say where the handlers are attached. Detaching inside the load method covers both routes, and it also means that loading the same countdown twice leaves one pair of handlers instead of two. The field is only set when handlers are really attached, so an ended countdown leaves nothing to detach next time.

I remove handlers but do not try to stop the replaced countdown. Something else may be displaying the same object, and whether it offers a safe way to stop would have to be checked in its own class. The order of `Start(1)` before the subscriptions also stays, so a countdown that raises an event inside `Start` is treated as it is now. Coming back to an earlier countdown still calls `Start` on it again, as it does today; whether it tolerates that also needs checking there, and this work makes it neither better nor worse.

The home view model creates `Counter` objects in a loop, in one place over counters it has already selected as not ended. Those should simply get their text earlier. A caller that assigns an ended countdown will notice the difference, because zeros and the countdown's name replace whatever text was there. Label values set before the countdown are now overwritten straight away instead of at the first tick. Completion still leaves the header alone, which is now safe even if no tick ever came, since loading has already written the name. A null countdown still fails when its `EndDate` is read, before anything is detached; I leave that alone.

Tests should pin down the labels immediately after assignment for a future end date, choosing one with spare seconds so the minute does not roll over mid-test. They should check that a past end date gives three zeros and the right name, and that a tick or completion from a replaced countdown changes nothing. Replacing a running countdown with an ended one deserves its own case, because no later tick would hide a mistake there. A last one should load the same countdown twice and then replace it, confirming that no handler remains on the first.

@@ -1,8 +1,9 @@
 /*
  * Displays a countdown's remaining days, hours and minutes, plus its name, in label text.
- * Assigning CountDown stores the value, raises a property change and, if the end date is still
- * ahead, starts the countdown and subscribes to its Ticked and Completed events. Each tick
- * rewrites the labels from RemainTime, and completion sets the three number labels to "0".
+ * Assigning CountDown stores the value, raises a property change, detaches from the countdown
+ * followed before and fills the labels at once. If the end date is still ahead, it also starts
+ * the countdown and subscribes to its Ticked and Completed events; otherwise the numbers are "0".
+ * Each tick rewrites the labels from RemainTime, and completion sets the three numbers to "0".
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,9 @@
     public partial class Counter
     {
         private Countdown _countDown;
+
+        // The countdown our handlers are attached to, or null when there is none.
+        private Countdown _followedCountdown;
 
         public Counter()
         {
@@ -48,7 +52,7 @@
             set
             {
                 // The static Equals also handles null, so reassigning the same value skips a
-                // second Start and duplicate handler subscriptions.
+                // second Start and a needless reload of the labels.
                 if (Equals(_countDown, value))
                     return;
 
@@ -58,37 +62,69 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given countdown at once and follows it in place of any earlier one.
+        /// </summary>
         public Task LoadCountDownAsync(Countdown countdown)
         {
-            // When EndDate is now or past, nothing starts and the labels keep their current text.
-            if (countdown.EndDate > DateTime.Now)
-            {
-                countdown.Start(1);
-                countdown.Ticked += OnCountdownTicked;
-                countdown.Completed += OnCountdownCompleted;
-            }
+            // Worked out from EndDate, as RemainTime may not be set before the first tick.
+            var remainTime = countdown.EndDate - DateTime.Now;
+            var isRunning = remainTime > TimeSpan.Zero;
+
+            StopFollowing();
+
+            // An ended countdown has a negative remainder, which is shown as zeros.
+            Header = countdown.Name;
+            ShowRemainTime(isRunning ? remainTime : TimeSpan.Zero);
+
+            if (isRunning)
+                Follow(countdown);
 
             return Task.CompletedTask;
         }
 
         private void OnCountdownTicked(Countdown countdown)
         {
-            // These are TimeSpan components, not totals: 1 day 3 h 5 min shows 1, 3 and 5 rather
-            // than 27 hours.
-            CountDownDay = countdown.RemainTime.Days.ToString();
-            CountDownHour = countdown.RemainTime.Hours.ToString();
-            CountDownMinute = countdown.RemainTime.Minutes.ToString();
+            ShowRemainTime(countdown.RemainTime);
             Header = countdown.Name;
         }
 
+        private void ShowRemainTime(TimeSpan remainTime)
+        {
+            // These are TimeSpan components, not totals: 1 day 3 h 5 min shows 1, 3 and 5 rather
+            // than 27 hours.
+            CountDownDay = remainTime.Days.ToString();
+            CountDownHour = remainTime.Hours.ToString();
+            CountDownMinute = remainTime.Minutes.ToString();
+        }
+
         /// <summary>
-        /// Header is not changed, so the last name shown by a tick stays visible.
+        /// Header is not changed, so the name shown on loading or by the last tick stays visible.
         /// </summary>
         private void OnCountdownCompleted()
         {
-            CountDownDay = "0";
-            CountDownHour = "0";
-            CountDownMinute = "0";
+            ShowRemainTime(TimeSpan.Zero);
+        }
+
+        private void Follow(Countdown countdown)
+        {
+            countdown.Start(1);
+            countdown.Ticked += OnCountdownTicked;
+            countdown.Completed += OnCountdownCompleted;
+            _followedCountdown = countdown;
+        }
+
+        /// <summary>
+        /// Only detaches the handlers; the countdown itself is not stopped.
+        /// </summary>
+        private void StopFollowing()
+        {
+            if (_followedCountdown == null)
+                return;
+
+            _followedCountdown.Ticked -= OnCountdownTicked;
+            _followedCountdown.Completed -= OnCountdownCompleted;
+            _followedCountdown = null;
         }
     }
 }
